A model can hand out its own local transform, but not the transform its geometry really ends up with once the transforms of its parent models are included. Code that has to relate a nested model to view coordinates must find the parent and multiply the matrices itself, guessing the order and the handling of missing transforms. Let callers ask any model implementor for its full placement, both as an engine matrix and as a Matrix3D. The answer must follow the rule used for placing parts, and existing transform behaviour must stay as it is.

The only matrix a caller can fetch in engine form is the one from GetLocalTransform, which returns the stored instance, or null when no transform was set. That is the model's own contribution. For a model nested in a composite it does not say where the geometry sits, because the parent's part of the placement is missing from it.

The full placement is known, but only in passing. SetTransform looks up the parent's implementor as a CompositeModelImplementor, takes its ConcatenatedTransform and passes it to ApplyTransform. ApplyTransformToPart then multiplies that matrix with the local one and writes the product straight into part.Transformation. ApplyTransformToMarkupPart does the same for a MarkupPart. Neither method returns the product, so a caller never gets it back from them.

A caller who wants it today has to rebuild the calculation, and the order is easy to get wrong. Take a parent that scales by 2 and a child that translates by (1, 0, 0). The present code computes matrix * transform, so the local step comes first and the child's origin lands at (2, 0, 0). GetLocalTransform alone suggests (1, 0, 0), and so does a product taken the wrong way round. With the new method the caller gets the matrix that sends the origin to (2, 0, 0).

Two simple translations hide that mistake, which makes it worse. With a parent at (10, 0, 0) and a local offset of (0, 5, 0), either order gives (10, 5, 0). A home-made product can therefore look right for a long time and fail only when a rotation or scale appears in the parent or the child. That is my main reason for answering the question in the base class and not leaving it to each caller.

I could add a query with its own copy of the multiplication, but the rule already stands in two places, once for ordinary parts and once for markup parts, with the same branches. A third copy could drift away from what is drawn. So I move the rule into one private helper, CombineWithLocalTransform, and let both apply methods and the query use it. The parent lookup gets the same treatment in GetParentTransform, shared by SetTransform and the query.

Another route is to read the transformation back from the engine part. The base class does not own a part, though; it only receives one as an argument, and MeshModelImplementor for instance passes its own Target.Target. A composite probably has no single part to ask at all. Remembering the last matrix passed to ApplyTransform is no better, since ApplyTransform is implemented in the derived classes and each of them would have to cooperate. Computing the answer from the parent and the local matrix on request needs neither.

The helper has four cases to keep. With both matrices present it returns the product, parent on the left. With only a local transform it returns a copy of that, and with only a parent transform a copy of the parent's. With neither it returns null. The apply methods test for that null where they used to test both inputs, so the early return fires in the same situation as before.

What happens around the assignment must not move either. ApplyTransformToPart still requests a redraw before its early return, and still applies material for both faces after assigning. The markup path still requests no redraw, which its comment notes as a difference from the other path. I leave that alone, because adding a redraw there would be a separate decision with an effect on every text model.

Ownership needs stating clearly. GetLocalTransform returns the live instance, so a caller must not dispose it. GetEffectiveTransform always builds a new matrix or returns null, so its result belongs to the caller and can be changed or disposed without moving the model. The return comment says so. The Matrix3D property, EffectiveTransform, creates such a matrix only as a temporary, so it converts it, disposes it and returns the converted value, with identity standing for null.

One edge deserves care. When neither transform exists, the part keeps whatever transformation it already has, while the query reports null, or identity through the property. If a model once had a matrix and then receives null, the part can still show the old placement. The query describes what the model's transforms say, not what a stale part holds. I do not alter that early return here, since parts may probably arrive with a transformation of their own that has to survive.

For composites the answer rests on the inherited transform field. CompositeModelImplementor overrides SetTransform, so I still have to check that it keeps that field filled and that its ConcatenatedTransform agrees with the inherited query. The rest of the lookup keeps its meaning: a root model, or one whose parent is not composite, yields null from GetParentTransform, and only the local transform counts. Both new members are additive and not virtual, so derived classes need no changes to compile.

Tests should pin the scale and translation pair above, since it is the one that tells the two orders apart, and compare the query with the part's Transformation after SetTransform. They should also cover local only, parent only and neither, expecting a copy, a copy and null, with identity from the property in the last case. One more should dispose the returned matrix and confirm that GetLocalTransform still gives a usable one. Finally, moving the parent and asking the child again should reflect the new placement, because nothing is stored between calls.

@@ -99,6 +99,21 @@
                 // the field never aliases a matrix handed in from outside.
                 transform = value.ToMat4d();
                 SetTransform(transform);
+            }
+        }
+
+        /// <summary>
+        /// The transform that places the geometry in the view, parent transforms included.
+        /// </summary>
+        public Matrix3D EffectiveTransform
+        {
+            get
+            {
+                // The combined matrix is a temporary owned here, so it is released once converted.
+                var combined = GetEffectiveTransform();
+                var result = combined == null ? Matrix3D.Identity : combined.ToOne();
+                combined?.Dispose();
+                return result;
             }
         }
 
@@ -210,8 +225,7 @@
             transform = matrix != null ? new Mat4d(matrix) : null;
             // The parent's accumulated transform is combined with the local one; a root model or a
             // parent that is not composite passes null, and only the local transform applies.
-            var transformImplementor = Model?.Parent?.Implementor as CompositeModelImplementor;
-            ApplyTransform(transformImplementor?.ConcatenatedTransform);
+            ApplyTransform(GetParentTransform());
         }
 
         /// <summary>
@@ -223,28 +237,14 @@
         {
             // With neither a parent nor a local transform the part keeps whatever transformation
             // it already has; only a redraw is requested.
-            if (matrix == null && transform == null)
+            var combined = CombineWithLocalTransform(matrix);
+            if (combined == null)
             {
                 View?.RequestRedraw();
                 return;
             }
 
-            if (matrix != null && transform != null)
-            {
-                // The parent matrix goes on the left, so the local transform is applied first and
-                // the parent's second.
-                part.Transformation = matrix * transform;
-            }
-            else if (matrix == null)
-            {
-                // Copies are assigned so the part never shares a matrix instance with this model
-                // or its parent.
-                part.Transformation = new Mat4d(transform);
-            }
-            else
-            {
-                part.Transformation = new Mat4d(matrix);
-            }
+            part.Transformation = combined;
 
             // Both faces get the new transformation; the base ApplyMaterial does nothing, so this
             // only matters in subclasses that override it.
@@ -273,23 +273,13 @@
         {
             // Unlike ApplyTransformToPart, this path requests no redraw, neither here nor after
             // assigning.
-            if (matrix == null && transform == null)
+            var combined = CombineWithLocalTransform(matrix);
+            if (combined == null)
             {
                 return;
             }
 
-            if (matrix != null && transform != null)
-            {
-                part.Transformation = matrix * transform;
-            }
-            else if (matrix == null)
-            {
-                part.Transformation = new Mat4d(transform);
-            }
-            else
-            {
-                part.Transformation = new Mat4d(matrix);
-            }
+            part.Transformation = combined;
         }
 
         /// <summary>
@@ -300,6 +290,15 @@
         {
             // Returns the stored instance itself, not a copy, and null when no transform was set.
             return transform;
+        }
+
+        /// <summary>
+        /// Gets the transform of the model with the transforms of its parents included.
+        /// </summary>
+        /// <returns>A new matrix owned by the caller, or null when no transform applies.</returns>
+        public Mat4d GetEffectiveTransform()
+        {
+            return CombineWithLocalTransform(GetParentTransform());
         }
 
         /// <summary>
@@ -330,6 +329,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the accumulated transform of the parent model.
+        /// </summary>
+        /// <returns>The parent's matrix, or null for a root model or a parent that is not composite.</returns>
+        private Mat4d GetParentTransform()
+        {
+            return (Model?.Parent?.Implementor as CompositeModelImplementor)?.ConcatenatedTransform;
+        }
+
+        /// <summary>
+        /// Combines a parent matrix with the local transform.
+        /// </summary>
+        /// <param name="matrix">The accumulated matrix of the parent, or null.</param>
+        /// <returns>A new matrix, never a shared instance, or null when both are missing.</returns>
+        private Mat4d CombineWithLocalTransform(Mat4d matrix)
+        {
+            if (transform == null)
+            {
+                return matrix != null ? new Mat4d(matrix) : null;
+            }
+
+            // The parent matrix goes on the left, so the local transform is applied first and
+            // the parent's second.
+            return matrix != null ? matrix * transform : new Mat4d(transform);
+        }
+
         #endregion
     }
 }
